A published update record carries a version number, a date and a deleted state, but it only stores them. Any code deciding whether an installation should receive an update has to combine the three itself, and can easily offer a withdrawn or future-dated one. Let a record say whether it should be offered to an installation at a given version and moment, and let callers get the right one out of several, or nothing. The highest version wins, and the later date wins between equal versions. Undated records count as released. Stored data and existing members stay as they are.

The class holds what is needed to decide on an update, but it decides nothing. The setters for deleted, Date and Version each just assign a backing field, and the constructor only passes the database to the base class. The rule that turns those three values into "give this file to that installation" therefore has to live with whoever reads the record, and each reader is free to forget part of it.

The part most easily forgotten is the combination. A plain comparison of version numbers looks sufficient, and it works until somebody marks a record as deleted or enters one ahead of its date. Take an installation at version 11 on 15 April 2020, with version 12 dated 1 March 2020 and version 14 dated 1 June 2020. Today the record offers only raw values, so a caller that picks the larger Version arrives at 14, a file that is not due for another six weeks.

I want the rule to sit on the record, because every input to it is already there except two: the version the installation has and the moment of asking. Both become arguments. In particular I do not read the clock inside the class. The Date field does not say whether it holds local or universal time, and only the caller can supply a moment on the same reckoning. Passing the moment also makes the rule testable with fixed values.

I split the rule into small questions next to the property each one concerns: IsWithdrawn beside deleted, IsReleasedAt beside Date, IsNewerThan beside Version. IsOfferedTo then joins the three. A caller that wants to explain why an update is held back can ask the individual question, while the ordinary caller asks the combined one and cannot leave a condition out.

The comparison on Version is strict. An installation at version 12 is not offered version 12, and one at 13 is not offered it either. This assumes that a higher number means a later update. The field is a plain long starting at 0, so that is probably the convention, but it deserves confirming with whoever assigns the numbers, and I state it in a comment on the field. The comparison on Date includes the boundary: a record is released from the exact moment in its Date onwards.

Undated records need a decision. _Date starts at 1 January 1800, which is evidently a placeholder. I could treat that value as "not released yet", but then the answer would hang on the placeholder coming back from storage exactly as it went in, and I have no firm ground for that. Letting it count as an ordinary past date is simpler and holds for any other past placeholder as well. The meaning becomes "no date, no waiting", and the comment on IsReleasedAt says so.

For the deleted state I compare against Deleteds.NotDeleted, not against a specific deleted value. NotDeleted is the field's own default, and anything else means the record is no longer in force. If the enumeration has more than two members, the cautious answer is the right one here: failing to offer a doubtful update does less harm than handing out one that was pulled.

Choosing among several records is the other half. FindOffered walks a sequence once, skips what is not offered and keeps the best candidate so far through Supersedes. Supersedes compares versions first and looks at Date only when they are equal, since two live records with the same version most likely mean the file was published again. If both version and date match, the earlier one in the sequence stays, so the result is predictable. When nothing qualifies the answer is null, which suits a caller whose normal case is "already up to date".

I make FindOffered generic because PublishedUpdates derives from this class and corPublishedUpdatesList is itself generic over types derived from it. A caller holding a collection of PublishedUpdates gets a PublishedUpdates back without a cast. I considered putting the selection on the list class instead, but taking any IEnumerable keeps the whole rule in one place and does not depend on how that list gets filled. Whether the list can be passed directly still has to be checked; if it cannot, its items can be.

With the new lines, the first example gives version 12: version 14 fails IsReleasedAt on 15 April, and 12 is greater than 11. On 1 June the same call returns 14. For a second example, take two records of version 12, dated 1 March and 5 March 2020, and ask again for version 11 on 15 April. Both are offered, and the one from 5 March wins whichever comes first. Ask for version 12 and the result is null.

Compatibility is easy to keep. Everything new is a method, so there is no additional instance field on a class marked Serializable, and no additional property for anything that inspects properties to trip over. The methods go through deleted, Date and Version, not the private fields, so a derived class that overrides one of them is respected. A derived class that already has a method with one of these names would still compile, at worst with a hiding warning.

Tests should fix the boundaries: equal, lower and higher installed versions; a moment just before, exactly at and after Date; and a record that would qualify except for its deleted state. For the selection I would cover an empty sequence, the future-dated version 14 beside the released 12, and the equal-version pair in both orders. One more case should assert that a record whose Date was never set, with a version above the installed one, is offered, since that is a deliberate choice and not an accident of the default.

@@ -6,7 +6,8 @@
 	using System.Data;
 
     /// <summary>
-    /// Classe base Published Updates
+    /// Classe base Published Updates. Guarda os dados da actualização e responde
+    /// se esta deve ser oferecida a uma instalação.
     /// </summary> 
 	[Serializable()]
 	public abstract class corPublishedUpdates : DBEntityBase<Sige3Database>
@@ -21,6 +22,7 @@
 		//type = DATETIME; isMandatory = True; isPrimaryKey = False; 
 		private DateTime _Date = new System.DateTime(1800, 1, 1);
 		//type = Int64; isMandatory = True; isPrimaryKey = False; 
+		// A higher number is a later update; IsNewerThan and Supersedes rest on this.
 		private long _Version = 0;
 		//type = DATETIME; isMandatory = True; isPrimaryKey = False; 
 		private DateTime _UPD = new System.DateTime(1800, 1, 1);
@@ -35,6 +37,30 @@
 		public corPublishedUpdates(Sige3Database Database) : base(Database)
 		{
 		}
+
+		/// <summary>
+        /// Retorna, de entre as actualizações indicadas, a que deve ser oferecida a uma
+        /// instalação com a versão installedVersion no instante moment, ou null se não existir.
+        /// </summary>
+		public static T FindOffered<T>(IEnumerable<T> updates, long installedVersion, DateTime moment) where T : corPublishedUpdates
+		{
+			T offered = null;
+
+			foreach (T update in updates)
+			{
+				if (!update.IsOfferedTo(installedVersion, moment))
+				{
+					continue;
+				}
+
+				if (offered == null || update.Supersedes(offered))
+				{
+					offered = update;
+				}
+			}
+
+			return offered;
+		}
 				
 		/// <summary>
         /// Retorna o PublishedUpdatesID 
@@ -83,6 +109,14 @@
 				_deleted = value;
 			}
 		}
+
+		/// <summary>
+        /// Indica se a actualização foi retirada e já não deve ser oferecida.
+        /// </summary>
+		public bool IsWithdrawn()
+		{
+			return deleted != Deleteds.NotDeleted;
+		}
 		
 		/// <summary>
         /// Retorna ou atribui FileName.
@@ -115,6 +149,16 @@
 				_Date = value;
 			}
 		}
+
+		/// <summary>
+        /// Indica se a actualização já está publicada no instante moment, que deve
+        /// usar a mesma referência horária que Date.
+        /// </summary>
+		public bool IsReleasedAt(DateTime moment)
+		{
+			// A record that was never dated keeps a date in the past and counts as released.
+			return Date <= moment;
+		}
 		
 		/// <summary>
         /// Retorna ou atribui Version.
@@ -130,6 +174,37 @@
 			{
 				_Version = value;
 			}
+		}
+
+		/// <summary>
+        /// Indica se a actualização é posterior à versão instalada.
+        /// </summary>
+		public bool IsNewerThan(long installedVersion)
+		{
+			return Version > installedVersion;
+		}
+
+		/// <summary>
+        /// Indica se a actualização deve ser oferecida a uma instalação com a versão
+        /// installedVersion no instante moment.
+        /// </summary>
+		public bool IsOfferedTo(long installedVersion, DateTime moment)
+		{
+			return !IsWithdrawn() && IsReleasedAt(moment) && IsNewerThan(installedVersion);
+		}
+
+		/// <summary>
+        /// Indica se a actualização deve ser preferida à indicada em other.
+        /// </summary>
+		public bool Supersedes(corPublishedUpdates other)
+		{
+			if (Version != other.Version)
+			{
+				return Version > other.Version;
+			}
+
+			// Same version published again: the later date wins.
+			return Date > other.Date;
 		}
 		
 		/// <summary>
